When a report covers several base plates and only some of them transfer shear through a shear lug, the EN base plate shear table shows only the lug resistances. The Vr resistance of the plates without a lug is missing, so a reader cannot compare their shear force with the resistance that applies to them. A table with both kinds of result should show the resistances for both, which makes it one column wider. Tables where every result uses a lug, where none does, or with no results must keep their present columns and order.

The table picks its resistance columns from one flag, `isShearLugUsed`, which is true as soon as any result transfers shear through a lug. The if/else that follows treats the two sets as exclusive: either `Vrdx`, `Vrdy` and `BearingResistance`, or the single `Vr`. That is right when all results are of one kind. In a mixed list the results without a lug lose the one column registered for their case, while three columns meant for lugs stay beside them. Utilization still follows, so the reader sees a ratio without the resistance it should be checked against.

The cause is that `Any` answers only half of the question. It says that a lug occurs somewhere, and the else branch reads its negation as "no lug anywhere", which is correct, but nothing asks whether some result has no lug. I need that second fact, and the two column sets have to become independent of each other. So I add `isTransferWithoutLugUsed` beside the existing flag and replace the if/else with two separate conditions.

The empty list needs care. `Any` gives false for it, so today it ends up in the else branch and gets the `Vr` column. If the second flag were only "some result has no lug", an empty list would get no resistance column at all. I therefore define it as `!isShearLugUsed` or any result without a lug. The first part covers both the empty list and a list without lugs, and the second part only matters once a lug has been found.

Take three results with one lug among them. Now `isShearLugUsed` is true and the table has 10 columns, with `Vr` absent. With the new flag, the second `Any` finds a result without a lug, both conditions hold and the table has 11 columns. Take three results that all use a lug: `isShearLugUsed` is true, the second flag is false on both parts, and the table stays at 10 columns. With no lug at all, only the second condition holds and it stays at 8.

I considered changing `Any` to `All`, so that a mixed list would fall back to the `Vr` layout. That only moves the gap to the plates with a lug. Building one table per transfer method would separate the kinds cleanly, but the method returns a single `ReportTableManager`, and changing that would reach into its callers. One extra column in the mixed case is the smaller step. The provider constructs this class for `CodeType.ECEN` with four arguments, and neither the constructor nor the public method signature has to change.

For the order, I put the lug resistances first and `Vr` after them. In a mixed table the three lug columns then keep the positions they have today, and the new column sits directly before utilization and status, which still close the table. The header symbols already tell the sets apart, since the lug headers carry `Rd,y`, `Rd,z` and `c,Rd` and the other carries plain `Rd`, so no new text key is needed. I move each set into a small private method, so that the public method reads as a choice of sets and each set is described where it is registered.

Two things still have to be checked outside this class. `ColValue` probably reads the named value from each result, so a mixed table will show whatever a result holds for the method it does not use, perhaps a zero. That already applies to the lug columns in rows without a lug, and I leave it alone because the right way to blank a cell depends on the table code. The other is page width: an eleventh column probably makes the columns narrower, and a rendered mixed report should be looked at once.

A test should pin down the registered value keys and their order for four inputs: an empty list, only results without a lug, only results with one, and a mix. The mixed case should expect `Vrdx`, `Vrdy`, `BearingResistance`, `Vr`, then `UnityCheck` and `CheckStatus`, and should give the same columns whichever kind comes first in the list. The empty case is worth its own check, because it is the one a later simplification of the second flag would break unnoticed.

@@ -2,8 +2,8 @@
  * Defines the columns of the base plate shear check table in the EN report. The constructor passes
  * the analysis type and culture to the base class and keeps two text providers. GetBasePlatesShear
  * registers header and value column pairs on the inherited RepTabMan and returns it. Which
- * resistance columns it registers depends on whether any result transfers shear through a shear
- * lug.
+ * resistance columns it registers depends on how the results transfer shear: through a shear lug,
+ * without one, or both ways within one table.
  */
 using CI.Connections.Data;
 using ConModeler.ConnectionPlugIn;
@@ -39,10 +39,13 @@
 
         public ReportTableManager GetBasePlatesShear(IList<BasePlateShearCheckResData> basePlateShearResults)
         {
-            // One result that uses a lug is enough to switch the whole table to the lug layout,
-            // and an empty list gives false. For example, three results with one lug among them
-            // give 10 columns instead of 8.
+            // The table carries the resistance columns of every transfer method found in the
+            // results: 8 columns without any lug, 10 if all results use one. For example, three
+            // results with one lug among them give 11 columns.
             bool isShearLugUsed = basePlateShearResults.Any(x => x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
+            // An empty list has no transfer method at all and gets the layout without a lug.
+            bool isTransferWithoutLugUsed = !isShearLugUsed
+                || basePlateShearResults.Any(x => !x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
 
             RepTabMan.RegCol(new ColNameHead("Name", connectionChecksResourceProvider), new ColValue("Name", scc));
             RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
@@ -50,24 +53,41 @@
             // The y and z header subscripts are bound to the Vx and Vy value keys.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "y"), "BaseShearVy", connectionChecksResourceProvider), new ColValue("Vx", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "z"), "BaseShearVz", connectionChecksResourceProvider), new ColValue("Vy", fc));
-            // With a lug there are two directional resistances plus the bearing resistance;
-            // without one there is a single Vr column.
+            // The two sets do not exclude each other. In a mixed table the lug resistances come
+            // first and the Vr column follows them.
             if (isShearLugUsed)
             {
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,y"), "BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vrdx", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,z"),"BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vrdy", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "c,Rd"), "Vcrd", explanationsResourceProvider), new ColValue("BearingResistance", fc));
+                RegisterShearLugResistances();
             }
-            else
+            if (isTransferWithoutLugUsed)
             {
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd"),"BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vr", fc));
+                RegisterResistanceWithoutShearLug();
             }
-            // Utilization and status columns close both layouts, so they always come after the
+            // Utilization and status columns close every layout, so they always come after the
             // resistance columns.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheck", chc));
             RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
 
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the two directional resistances and the bearing resistance, which belong to
+        /// results that transfer shear through a shear lug.
+        /// </summary>
+        private void RegisterShearLugResistances()
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,y"), "BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vrdx", fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,z"), "BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vrdy", fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "c,Rd"), "Vcrd", explanationsResourceProvider), new ColValue("BearingResistance", fc));
+        }
+
+        /// <summary>
+        /// Registers the single Vr resistance, which belongs to results without a shear lug.
+        /// </summary>
+        private void RegisterResistanceWithoutShearLug()
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd"), "BoltShearResistanceVr", connectionChecksResourceProvider), new ColValue("Vr", fc));
+        }
     }
 }
